RunCommand.Execute runs whatever SNMPCommand object happens to sit in the selected parameter. It checks only that the connection is listening. It never checks that this command is still one of the connection's commands. A choice made earlier can outlive a reload of the connection's command list, or come from another connection. Today such a choice fires a stale or foreign command object. Running the command should act on the command the connection holds now under that selection. If no such command can be identified unambiguously, nothing should be sent, just as for the other "nothing to run" cases.

Today Execute does three things. It returns silently when FirstParameter is null. It tests whether FirstParameter.Value is an SNMPCommand and whether Connection?.IsListening is true. If both hold, it calls ExecuteAsync on that very object. The connection itself is used only as a gate. Nothing ties the command being run to Connection.SNMPCommands, even though that list is the only place GetSelectionList takes its choices from.

That gap is the bug. A CommandParameter is built once, in GetSelectionList, and carries a reference to the SNMPCommand instance that existed at that moment. The action then lives on, and the class is marked Serializable, so it probably gets saved and restored along with its parameter. If the connection rebuilds its command list afterwards, the parameter still points at the old instance. The same happens if the value was restored as a separate copy, or if the parameter was taken from another connection's list. Execute calls ExecuteAsync on that orphan anyway. At best the call acts on an outdated definition. At worst it sends a command on behalf of a connection this action is not bound to.

Here is a concrete case. The connection holds instance A named "Fault reset". A user picks it, so FirstParameter.Value is A. Later the connection reloads and now holds instance B, also named "Fault reset". Under the present lines Execute calls A.ExecuteAsync(), because A is still an SNMPCommand and the connection is listening. Under the new lines Execute looks for A in Connection.SNMPCommands and does not find that instance. It then finds exactly one command whose Name is "Fault reset", which is B, and calls B.ExecuteAsync(). A second case: the parameter holds a command named "Start" that the connection does not list at all. Today it runs. After the fix nothing is sent.

The fix is to resolve the selection against the connection's current list every time Execute runs. I put the lookup in a small private helper so that Execute keeps its plain chain of early exits. The helper walks Connection.SNMPCommands once. It prefers the exact same instance, which is the normal case when the choice came straight from GetSelectionList on this connection. Otherwise it falls back to a command with the same name, which is the only stable identity visible here. GetSelectionList already uses the command's Name as the label of each choice, so matching on it follows how the choices are presented.

One alternative the code suggests is to compare FirstParameter.Name, the label, instead of the command's own Name. They are the same string when the parameter comes from GetSelectionList. A caller can build a CommandParameter by hand, though, and the SNMPCommand's own Name is the more direct key, so I use that. A second alternative is to refresh FirstParameter.Value with the resolved command. I do not do that. Execute should not quietly mutate the public selection, and resolving on every run is cheap and always current.

Ambiguity needs a decision. If no instance matches and two or more commands share the selected name, I cannot tell which one the user meant. Picking the first would just be a guess that happens to send something, so the helper returns null and nothing is sent. A selected command with a null Name never matches by name. Only the exact instance can match it, so null names cannot pair up by accident. Null entries in the list are skipped. If Connection.SNMPCommands is null, the helper returns null. Execute has always been silent rather than throwing, so it stays quiet here. GetSelectionList keeps its InvalidOperationException for that state.

Callers are not affected. The existing test builds its parameter from GetSelectionList on the same connection and picks "Fault reset", so the instance match succeeds and the same command runs as before. The UI test constructs RunCommand with a null parameter, and that still leaves Execute doing nothing. The order of the checks changes from a nested if to early returns, but the conditions are the same. A null parameter, a non-SNMPCommand value, or a connection that is not listening all still send nothing. The non-short-circuit & disappears with the rewrite. It never changed the outcome, because both sides were plain bools.

I use a type pattern in Execute and ReferenceEquals in the helper. Both are available without new imports, and the file already relies on expression-bodied accessors, so the language level is sufficient. The foreach types its variable as SNMPCommand. That is probably the element type of SNMPCommands, since GetSelectionList stores each element as the value that Execute later tests with "is SNMPCommand".

Several comments become inaccurate and need mending. They are the field comment on firstParam, the summary on FirstParameter, the comment at the top of Execute listing when nothing is sent, and the note in GetSelectionList saying the value is "what Execute checks for". Each should now say that the selected command is looked up again among the connection's commands before it runs.

Tests should pin down the behaviour. A parameter taken from GetSelectionList still runs that same instance. A parameter holding a different instance with a unique matching name runs the connection's instance, not the stored one. A name the connection does not list sends nothing. Two listed commands sharing the selected name, with no instance match, send nothing. A connection whose command list is null makes Execute return quietly, with no exception.

@@ -20,7 +20,8 @@
         // Connection to SNMP controller
         private SNMPConnection connection;
 
-        // The link to command (Protocol command)
+        // The selected choice; its SNMPCommand value is looked up again among the connection's
+        // current commands every time the command is run
         private CommandParameter firstParam;
 
         // unusable parameter (Should be not used)
@@ -49,7 +50,8 @@
         public SNMPConnection Connection { get => connection; private set => connection = value; }
 
         /// <summary>
-        /// Get or set property for command
+        /// Get or set the selected SNMP command. Execute runs the matching command the connection
+        /// currently holds (same instance, otherwise the only one with the same name).
         /// </summary>
         public CommandParameter FirstParameter { get => firstParam; set => firstParam = value; }
 
@@ -86,10 +88,46 @@
         public void Execute()
         {
             // Nothing is sent when no choice is selected, when the selected value is not an
-            // SNMPCommand, or when the connection is not listening.
-            if (FirstParameter != null)
-                if (FirstParameter.Value is SNMPCommand & Connection?.IsListening == true)
-                    (FirstParameter.Value as SNMPCommand).ExecuteAsync();
+            // SNMPCommand, when the connection is not listening, or when the selected command
+            // cannot be matched unambiguously to one of the connection's current commands.
+            if (FirstParameter == null) return;
+            if (!(FirstParameter.Value is SNMPCommand selected)) return;
+            if (Connection?.IsListening != true) return;
+
+            SNMPCommand current = FindConnectionCommand(selected);
+
+            if (current != null) current.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Looks up the selected command among the commands the connection currently holds.
+        /// The same instance is preferred; otherwise the only command with the same name is taken.
+        /// Returns null when the command list is null, when nothing matches, or when several
+        /// commands share the selected name.
+        /// </summary>
+        /// <param name="selected">SNMP command stored in the selected parameter</param>
+        private SNMPCommand FindConnectionCommand(SNMPCommand selected)
+        {
+            var commands = Connection.SNMPCommands;
+
+            if (commands == null) return null;
+
+            SNMPCommand byName = null;
+            int nameMatches = 0;
+
+            foreach (SNMPCommand command in commands)
+            {
+                if (command == null) continue;
+                if (ReferenceEquals(command, selected)) return command;
+
+                if (selected.Name != null && string.Equals(command.Name, selected.Name, System.StringComparison.Ordinal))
+                {
+                    byName = command;
+                    nameMatches++;
+                }
+            }
+
+            return nameMatches == 1 ? byName : null;
         }
 
         public List<CommandParameter> GetSelectionList()
@@ -106,7 +144,8 @@
             foreach (var command in Connection.SNMPCommands)
             {
                 // Each choice is labelled with the command name and carries the SNMPCommand itself
-                // as its value, which is what Execute checks for.
+                // as its value; Execute checks for it and looks it up again among the connection's
+                // commands before running it.
                 prm = new CommandParameter(command.Name, command);
                 result.Add(prm);
             }
